Once an export job has run, nobody holding it can find out how it went. Run gives back false both when the user cancels and when the export breaks. The completion callback receives no information, and the exception goes only to the trace. An export that is told to stop but returns normally even counts as a plain success. We want a job to say, from the completion callback onwards, whether its latest run completed, was cancelled or failed, with the error, the time taken, how far it got and whether a stop was asked for. Run's return value and the callback must keep working as they do.

Run boils everything down to one local, flag. It becomes true after DoExport returns, and both catch blocks set it to false. The CancelException branch and the general Exception branch therefore end in the same return value, although one is a user's decision and the other is a fault. The only difference between them is that the second goes through Tracer.TraceException, which helps someone reading a trace but not the code that started the export.

The callback does not fill the gap. completedCallback is a plain System.Action, invoked in the finally block with no arguments, so it learns that the run is over and nothing else. The elapsed time is computed only on the success path, written to the debug log and then dropped. The exception object goes out of scope at the end of its catch block.

There is a subtler case as well. When the worker has a pending cancellation, the progress handler calls StopExport and sets args.Canceled. Whether DoExport then throws CancelException or simply winds down and returns is up to ExportManager, and I have not checked that. If it returns, flag is true and a shortened export looks like a full one. The same holds for a direct call to Stop.

I want the job itself to remember how its latest run ended. The main form already tests whether e.Result is an ExportJob, so the job object probably travels to the completion handler, and a property on it is the natural place to look. Changing Run's bool to something richer would break the signature that IJob most likely prescribes, and giving the callback a parameter would break every handler assigned to that public field. A property added alongside leaves both alone.

Several loose properties would be the smallest shape, but Run works on a background thread while a reader may sit on the UI thread, and that reader could pick up the outcome of one run with the error of another. So I put the facts into a small immutable RunResult and publish it through a single volatile reference, exposed as LastResult. A reader gets either null or a consistent description of one run. Both types are nested inside ExportJob so that their short names cannot collide with anything in the namespaces the program already imports.

The result carries an outcome of Completed, Canceled or Failed, the exception for a failure, the elapsed time, the last percentage relayed to the worker and whether a stop was passed on. I keep StopRequested separate from the outcome on purpose. Turning a normal return after a stop into Canceled would either contradict Run, which returns true there, or force me to change Run's answer on a guess about ExportManager. A late stop can also arrive when the work is practically finished. Completed together with StopRequested says exactly what is known: DoExport returned, but it had been told to stop, so the output may be incomplete.

Take an export where the handler relays 40 percent, then sees a pending cancellation, and DoExport throws CancelException. Today Run returns false and that is all anyone learns. With the new code Run still returns false, and LastResult holds Canceled, a null Error, LastPercent 40 and StopRequested true. If DoExport instead returns normally after the stop, Run returns true as it does now, but LastResult shows Completed with StopRequested true and LastPercent 40, so a caller can warn about it.

Now take an export in which DoExport throws an IOException after 70 percent has been relayed. Today the caller gets the same false as in the cancelled case. Afterwards Run returns false again and the exception is still traced, but LastResult holds Failed, that very IOException as Error, LastPercent 70 and StopRequested false. A caller can then show a message for the fault and stay silent for the cancellation.

Order matters in the finally block. The result has to be assigned before completedCallback runs, otherwise the callback would see nothing for the run it is being told about. The stopwatch is currently stopped only after a successful DoExport, so I stop it again in the finally block; stopping a stopped Stopwatch has no effect, and the cancelled and failed paths get a proper duration. In the general catch I record the outcome and the exception before tracing, so the description is right even if tracing itself throws. The elapsed time includes creating the ExportManager on a first run, because the watch already starts before that.

At the start of Run I clear the previous result, the stop marker and the percentage. A job can be run repeatedly, and a second run must not inherit the 40 percent or the stop of the first. It also means LastResult is null while a run is under way. If constructing the ExportManager throws, that happens ahead of the try block, so the exception reaches the caller and the callback is not called, just as today, and LastResult stays null because no run got as far as ending.

The stop marker and the percentage can be written from other threads: Stop probably comes from the UI, and progress may be raised by export threads. Both fields are volatile, and I set the marker before calling StopExport so that a run ending promptly cannot miss it. Stop still does nothing when there is no manager yet, and in that case the marker is not set either, since no stop was passed on. The percentage is noted only where it is relayed, just before ReportProgress, so the cancellation path reads nothing new from the event.

Tests should pin down each of the three outcomes together with Run's unchanged bool, and that Error is the thrown instance only on failure. They should check inside completedCallback that LastResult is already set, and that a clean second run after a cancelled one reports StopRequested false. A run without any progress should give LastPercent 0. Provoking these cases needs an ExportManager that can be made to throw or stop on demand, and whether a profile allows that still has to be checked.

@@ -45,14 +45,70 @@
 
     public System.Action completedCallback;
 
+    // Written by whichever thread stops the export or raises progress, and read when Run ends.
+    private volatile bool _stopRequested;
+
+    private volatile int _lastPercent;
+
+    private volatile RunResult _lastResult;
+
+    /// <summary>
+    /// Describes how the latest Run ended, and is already set when completedCallback is called.
+    /// Null before any Run has ended and while a Run is under way.
+    /// </summary>
+    public RunResult LastResult
+      => this._lastResult;
+
+    public enum RunOutcome {
+      Completed,
+      Canceled,
+      Failed
+    }
+
+    /// <summary>
+    /// The facts about one ended Run. Immutable, so it can be read from any thread.
+    /// </summary>
+    public sealed class RunResult {
+      public RunOutcome Outcome { get; }
+
+      /// <summary>
+      /// The exception behind a Failed outcome, otherwise null.
+      /// </summary>
+      public Exception Error { get; }
+
+      public TimeSpan Elapsed { get; }
+
+      /// <summary>
+      /// The last percentage relayed to the worker, or 0 if there was none.
+      /// </summary>
+      public int LastPercent { get; }
+
+      /// <summary>
+      /// Whether the export was told to stop. Together with a Completed outcome it means that
+      /// DoExport returned normally all the same, so the export may be incomplete.
+      /// </summary>
+      public bool StopRequested { get; }
+
+      public RunResult(
+        RunOutcome outcome, Exception error, TimeSpan elapsed, int lastPercent, bool stopRequested) {
+        this.Outcome = outcome;
+        this.Error = error;
+        this.Elapsed = elapsed;
+        this.LastPercent = lastPercent;
+        this.StopRequested = stopRequested;
+      }
+    }
+
     public ExportJob(ExportProfile profile, List<MailHeader> mails) {
       this._header_list = mails;
       this._profile = profile;
     }
 
     public void Stop() {
-      if (this._exportManager != null)
+      if (this._exportManager != null) {
+        this._stopRequested = true;
         this._exportManager.StopExport(this, EventArgs.Empty);
+      }
     }
 
     public bool Run(BackgroundWorker bgw) {
@@ -61,7 +117,12 @@
 
       _.Start();
 
-      bool flag = false;
+      RunOutcome outcome = RunOutcome.Failed;
+      Exception error = null;
+      // Nothing of an earlier run may show up in the result of this one.
+      this._lastResult = null;
+      this._stopRequested = false;
+      this._lastPercent = 0;
       this._bgWorker = bgw;
       if (this._exportManager == null) {
         this._exportManager = new ExportManager(
@@ -80,7 +141,7 @@
         this._exportManager.DoExport(
           mailCollection,
           this._profile);
-        flag = true;
+        outcome = RunOutcome.Completed;
 
         if (_ != null) _.Stop();
 
@@ -89,12 +150,17 @@
         _l.Debug(elapsed);
       } catch (CancelException) {
         // A cancelled export returns false without tracing, while any other exception is traced
-        // and also returns false.
-        flag = false;
+        // and also returns false. LastResult tells the two apart.
+        outcome = RunOutcome.Canceled;
       } catch (Exception exception) {
+        outcome = RunOutcome.Failed;
+        error = exception;
         Tracer.TraceException(exception);
-        flag = false;
       } finally {
+        _.Stop();
+        // Set before the callback, which may want to read it.
+        this._lastResult = new RunResult(
+          outcome, error, _.Elapsed, this._lastPercent, this._stopRequested);
         if (this.completedCallback != null)
           this.completedCallback();
       }
@@ -102,7 +168,7 @@
       // Cleared so that progress events arriving after Run has ended are dropped by
       // exportManager_ExportProgress.
       this._bgWorker = (BackgroundWorker)null;
-      return flag;
+      return outcome == RunOutcome.Completed;
     }
 
     private void exportManager_ExportProgress(object sender, ProgressStatusEventArgs args) {
@@ -114,10 +180,13 @@
       if (this._bgWorker.CancellationPending) {
         if (this._exportManager == null)
           return;
+        this._stopRequested = true;
         this._exportManager.StopExport(this, EventArgs.Empty);
         args.Canceled = true;
-      } else
+      } else {
+        this._lastPercent = args.Status.Percent;
         this._bgWorker.ReportProgress(args.Status.Percent, args);
+      }
     }
   }
 }
